The CP layout export command does not behave the same from one run to the next. If it is set up with a fixed CP version, it uses that version only once; the next run of the same command asks for a version, even when an MVOID was given along with it. If it is set up without a product family, the first family picked sticks, and the user is never offered another. Each run should start from what the command was set up with: ask for whatever was left unset, every time, and never ask for what was supplied.

The trouble is that `productFamily` and `version` do two jobs. They hold what the command was set up with, where `ProductFamily.Unknown` and an empty version mean "ask the user", and they also serve as working variables for the run in progress. `DoAction` tests them to decide whether to open a dialog, then stores the dialog's answer in the same field. After that, nothing can tell a supplied value from one that was picked a moment ago.

The `finally` block tries to undo this for the version by setting it to `string.Empty`, which suits a command that started with no version. It runs on every way out of the `try`, though, and it does not know where the value came from, so a version that was supplied is wiped as well. The family gets no such reset, so the first pick stays in the field for good. These are two opposite symptoms of one cause.

Take a command holding a known family, version "7" and MVOID "M1". Today the first run opens neither selection dialog and calls `GetCPLayout` with the family, "7" and "M1". The `finally` block then empties the version, so the second run opens `SelectCPVersion`. If the user picks "8" there, the call goes out with "8" and "M1", a pairing nobody set up. With the new lines the field still holds "7" on the second run, no selection dialog opens, and the call is identical to the first.

Now take a command with nothing set. The first run asks for a family, say A, and then a version. The second run finds A in the field and goes straight to the version dialog for A, so the layout of another family is out of reach for that instance. With the new lines the field is still `ProductFamily.Unknown`, and the second run asks for both. That is one more dialog than before for someone who exports the same family repeatedly, and it is the visible price of being able to choose again.

My fix is to give the run its own variables. `exportFamily` and `exportVersion` start as copies of the fields, the dialogs write only to them, and everything later in the run reads them: the version dialog, both ways of loading the layout, and the closing message. The fields then only ever mean "what this command was set up with", and there is nothing left to restore, so the `finally` block goes away entirely.

I considered keeping the fields as they are and repairing the reset, for instance by remembering the starting values and putting them back in `finally`. That would work, but it keeps the confusion and adds more state to hold in step with it; the next early return or new prompt would have to respect it too. Resetting the family alongside the version would be worse, since a supplied family would then be lost after one run just as a supplied version is now.

I also mark both fields `readonly`. That states the rule in the declaration and makes the compiler reject any later attempt to store a dialog answer there. They are private, so no other class is affected. The supplied values presumably arrive through a constructor, which may still assign them; if anything else in the class did so, the build would say so at once.

Backing out part way improves as a side effect. Today, picking a family and then cancelling the version dialog returns with the family already stored, so a user who cancelled because the family was wrong cannot correct it on the next run. With local variables the early return simply drops the pick. The same holds when loading or saving fails: the exception is still wrapped as it is now, and the next run starts from the setup values.

Some things I deliberately leave alone. The message still appears when no file name was chosen, because it sits outside the `IsNullOrEmpty` check; that is a separate question about what to report, not about what a run remembers. The wording of the message stays as it is, including the spelling of "vertion", and only the variables feeding it change. The conditions for opening each dialog are the same comparisons as before, applied to the copies. The header and field comments need to say that picks last for one run, since the present remark about keeping the family becomes false.

A test should run one instance twice. With family, version and MVOID supplied, both runs must request the same layout and open no selection dialog. With nothing supplied, both runs must ask for a family and a version, and a different family on the second run must reach the loader. A third case should cancel at the version dialog and check that the next run asks for the family again. The dialogs are created directly inside `DoAction`, so for now these are probably manual checks.

@@ -1,7 +1,9 @@
 /*
  * Exports a CP layout to an XML file the user picks. It asks for the product family and CP version
- * when they are unset. The layout is read from the compile metadata service when an MVOID is
- * given, or from CPLayoutManager otherwise. In auto-test mode DoAction does nothing.
+ * when they are unset; what the user picks applies to that run only, so every run of the same
+ * instance starts from the values it was created with. The layout is read from the compile
+ * metadata service when an MVOID is given, or from CPLayoutManager otherwise. In auto-test mode
+ * DoAction does nothing.
  */
 using BL.Compile.Metadata.Service;
 using BL.Compile.Service;
@@ -18,13 +20,15 @@
     public class CmdExportCPLayout : IMenuCommand
     {
         /// <summary>
-        /// Unknown means the user is asked to choose a product family.
+        /// The product family the command was created with.
+        /// Unknown means the user is asked to choose a product family on every run.
         /// </summary>
-        private ProductFamily productFamily = ProductFamily.Unknown;
+        private readonly ProductFamily productFamily = ProductFamily.Unknown;
         /// <summary>
-        /// An empty version means the user is asked to choose a CP version.
+        /// The CP version the command was created with.
+        /// An empty version means the user is asked to choose a CP version on every run.
         /// </summary>
-        private string version = string.Empty;
+        private readonly string version = string.Empty;
         private string MVOID =string.Empty;
         private bool isAutoTest = false;
         private CPLayoutManager myCPLayoutManager = new CPLayoutManager();
@@ -54,9 +58,13 @@
             {
                 try
                 {
-                    // A chosen product family is kept in the field, so later runs of the same
-                    // instance do not ask for it again.
-                    if (productFamily == ProductFamily.Unknown)
+                    // The choices of this run are kept in local variables. The fields keep the
+                    // values the command was created with, so a later run neither loses a given
+                    // version nor reuses a product family the user picked earlier.
+                    ProductFamily exportFamily = productFamily;
+                    string exportVersion = version;
+
+                    if (exportFamily == ProductFamily.Unknown)
                     {
                         SelectProductLine selectProductLineWindow = new SelectProductLine();
                         selectProductLineWindow.ShowDialog();
@@ -64,27 +72,27 @@
                         {
                             return;
                         }
-                        productFamily = selectProductLineWindow.CurProductFamily;
+                        exportFamily = selectProductLineWindow.CurProductFamily;
                     }
 
-                    if (version == string.Empty)
+                    if (exportVersion == string.Empty)
                     {
-                        SelectCPVersion selectVersionWindow = new SelectCPVersion(productFamily);
+                        SelectCPVersion selectVersionWindow = new SelectCPVersion(exportFamily);
                         selectVersionWindow.ShowDialog();
                         if (selectVersionWindow.Result == System.Windows.Forms.DialogResult.Cancel)
                         {
                             return;
                         }
-                        version = selectVersionWindow.SelectedCPVersion;
+                        exportVersion = selectVersionWindow.SelectedCPVersion;
                     }
 
                     CPLayout cpLayout = null;
                     // A non-empty MVOID selects the layout for that MVOID; otherwise the layout
                     // for the family and version is loaded.
                     if (MVOID != string.Empty)
-                        cpLayout = CompileMetadataServiceSingleton.Instance.CPLayout.GetCPLayout(productFamily, version, MVOID);
+                        cpLayout = CompileMetadataServiceSingleton.Instance.CPLayout.GetCPLayout(exportFamily, exportVersion, MVOID);
                     else
-                        cpLayout = myCPLayoutManager.LoadCPLayout(productFamily, version);
+                        cpLayout = myCPLayoutManager.LoadCPLayout(exportFamily, exportVersion);
 
                     //Isolate the serializer code into a separate class so that we can replace this with
                     //binary serialization or another mechanism if needed
@@ -96,19 +104,13 @@
                     if (!string.IsNullOrEmpty(ofd.FileName))
                         ObjectSeralizeUtility.XmlSerializeToFile(ofd.FileName, cpLayout);
 
-                    MessageBox.Show("ExportCPLayout done. \n  productFamily = " + productFamily.ToString() + ", vertion = " + version);
+                    MessageBox.Show("ExportCPLayout done. \n  productFamily = " + exportFamily.ToString() + ", vertion = " + exportVersion);
                 }
                 catch (Exception exception)
                 {
                     // Any failure, including a dialog or serialization error, is rethrown with the
                     // original exception as the inner exception.
                     throw new Exception("ExportCPLayout failed", exception);
-                }
-                finally
-                {
-                    // Only the version is reset, so the next run asks for the version again but
-                    // not the product family.
-                    version = string.Empty;
                 }
             }
 
